The light curve used throughout the timeline graphic tests is a mirror image of itself around its middle second. A curve that ignores its reversed setting, or that loops where it should swing back and forth, therefore gives the same numbers as a correct one, and the tests cannot tell. The tests should notice when the playing direction or the repeat mode is wrong, both in the value the preview computes and in the formula FFmpeg evaluates, for every repeat mode forwards and reversed. All present checks stay. Otherwise a wrong brightness over time could slip through.

RiseAndFall has the keys 203 at 0 s, 1000 at 1 s and 203 at 2 s, runs at 1.5x speed, and is set to ping-pong and reversed. The trouble is its shape. It reads the same from either end, so reversing it changes nothing. A ping-pong pass over it equals a plain loop for the same reason. Two of the settings it carries have no effect on any value it yields.

The clearest sign is the check on WhiteAt. The comment says that source second 1 reads the curve at 0.5 s, and the expected value is 601.5. At 1.5x speed, one second is curve second 1.5, and reversing over two seconds turns that into 0.5. But halfway between 203 and 1000 is 601.5 on both flanks, so a reading at 1.5 s passes just as well. The comment states a fact that the assertion does not establish. Any comparison of the FFmpeg formula with the preview on this curve has the same blind spot: if the formula dropped the reversal, the samples would still agree.

I need a curve whose two halves differ. I choose 203 at 0, 803 at 0.5, 603 at 1.5 and 203 at 2, still at 1.5x speed. Source second 1 then gives 603 when played forwards and 803 when reversed. Five thirds of a second is curve second 2.5, where a ping-pong pass has turned back to 1.5 and gives 603 forwards, while a loop would be at 0.5 and give 803. Both settings now show in the numbers. The hand-computed points sit on keys, so they depend only on which moment is read and not on how values between keys are blended.

The two ends stay equal on purpose. A looping curve with different ends jumps at the seam, and there a tiny rounding difference between FFmpeg and the preview could pick opposite sides and fail for no good reason. With 203 at both ends the seam is continuous, and the comparison stays about direction and repeat.

I could simply reshape RiseAndFall, but then 601.5 and whatever else leans on it would have to move, and a check of a value between two keys would be lost. Keeping it and adding a second curve leaves every present expectation alone. The second curve takes the repeat mode and direction as arguments, since those are exactly what has to vary.

For the formula, the aevalsrc sampling over three seconds at 20 samples per second is what I want for the new cases too, so it becomes a shared helper that takes an expression and the expected function. Three seconds at 1.5x is 4.5 curve seconds, which covers the first pass, the way back and the start of a third. I go over the values of MotionRepeat instead of naming them, so a mode added later is covered without anyone remembering it. Assert.All names the item that fails, which a bare loop would not. This assumes that the light curve supports every member of MotionRepeat, which is probably so.

Comparing formula and preview alone is not enough, because both could be wrong in the same way. So the same test first pins the ping-pong preview to the hand-computed 603 and 803, once on the first pass and once on the way back. I use six decimals there, as 5 / 3.0 times 1.5 need not land exactly on 2.5.

In the HDR graph test I add a second star graphic on its own track with the uneven, reversed ping-pong curve. WhiteAt at second 1 must then be 803, where an unreversed reading would give 603, so the claim in the comment is finally tested. Its graph goes through FFmpeg with the other two clips, and the summary above the test has to speak of graphics in the plural.

@@ -6,6 +6,13 @@
 public class TimelineGraphicTests
 {
     static readonly HdrLightAnimation RiseAndFall = new([new(0, 203), new(1, 1000), new(2, 203)], 1.5, MotionRepeat.PingPong, true);
+
+    /// <summary>
+    /// RiseAndFall reads the same from both ends; this curve does not, so a wrong direction or
+    /// repeat mode changes its values. Its ends are equal, so a loop has no jump to sample.
+    /// </summary>
+    static HdrLightAnimation Uneven(MotionRepeat repeat, bool reversed) =>
+        new([new(0, 203), new(.5, 803), new(1.5, 603), new(2, 203)], 1.5, repeat, reversed);
 
     [Fact]
     public void GraphicCueGoesOnAGraphicTrackAndItsTextIsEdited()
@@ -48,6 +55,30 @@
             expected = t => field(motion.At(t));
             expression = MotionExpressions.Value(motion, MotionExpressions.Time(motion, "t"), field);
         }
+        AssertFfmpegComputes(expression, expected);
+    }
+
+    /// <summary>Direction and repeat mode of a light curve count in the preview and in its FFmpeg formula.</summary>
+    [Theory]
+    [InlineData(false, 603.0)]
+    [InlineData(true, 803.0)]
+    public void LightCurveKeepsDirectionAndRepeatModeInFfmpeg(bool reversed, double white)
+    {
+        // At 1.5x speed these are curve seconds 1.5 and 2.5; ping-pong passes the same key on its way back.
+        var pingPong = Uneven(MotionRepeat.PingPong, reversed);
+        Assert.Equal(white, pingPong.At(1), 6);
+        Assert.Equal(white, pingPong.At(5 / 3.0), 6);
+
+        Assert.All(Enum.GetValues<MotionRepeat>(), repeat =>
+        {
+            var light = Uneven(repeat, reversed);
+            AssertFfmpegComputes(light.Expression("t"), light.At);
+        });
+    }
+
+    /// <summary>Samples the expression with aevalsrc for three seconds and compares every value.</summary>
+    static void AssertFfmpegComputes(string expression, Func<double, double> expected)
+    {
         var output = Path.Combine(Path.GetTempPath(), "dalratra-curve-" + Guid.NewGuid().ToString("N") + ".raw");
         try
         {
@@ -62,7 +93,7 @@
     }
 
     /// <summary>
-    /// A graphic with a light curve and a video with a local light run through the HDR preview
+    /// Graphics with a light curve and a video with a local light run through the HDR preview
     /// graph. Every HDR graph tags its frames with setparams alpha_mode, which FFmpeg 5.1 here
     /// lacks (it came with FFmpeg 8), so only that option is left out here.
     /// </summary>
@@ -72,14 +103,18 @@
         var timeline = TestTimeline.Empty();
         var graphic = timeline.AddGenerated(timeline.AddGraphicTrack(), 0, 2,
             AppearanceRules.Default with { Graphic = new GraphicSettings(GraphicKind.Star), HdrLight = RiseAndFall });
+        var uneven = timeline.AddGenerated(timeline.AddGraphicTrack(), 0, 2,
+            AppearanceRules.Default with { Graphic = new GraphicSettings(GraphicKind.Star), HdrLight = Uneven(MotionRepeat.PingPong, true) });
         var video = timeline.AddOnOwnTrack(TestTimeline.Video(audio: false));
         var light = new LocalHdrLight(new EffectRegion(.2, .2, .5, .5), Animation: RiseAndFall);
         timeline.SetAppearance([video], _ => AppearanceRules.Default with { LocalLight = light });
 
         // At 1.5x speed, ping-pong and reversed, source second 1 reads the curve at 0.5 s.
         Assert.Equal(601.5, GeneratedHdr.WhiteAt(timeline, graphic, 1));
+        // Unreversed, the uneven curve would be read at 1.5 s and give 603.
+        Assert.Equal(803.0, GeneratedHdr.WhiteAt(timeline, uneven, 1));
         Assert.Equal(RiseAndFall.At(.5), video.Appearance!.LocalLight!.At(.5));
-        foreach (var clip in new[] { graphic, video })
+        foreach (var clip in new[] { graphic, uneven, video })
         {
             var graph = "[0:v]format=rgba," + GeneratedHdr.Sdr(timeline, clip).Replace(":alpha_mode=straight", "") + "null[out]";
             TestFfmpeg.AssertFilterRuns(graph, "out", video: true);
